The mail packets in this contract file refer to mails only by id, or in the one-key receive request by nothing at all. Every handler therefore has to search its own DMail list, set the read or pickup flag, drop removed mails and work out which entries changed. We want the read, pickup, one-key and remove replies to bring a DMail list up to date themselves and report which mails changed and which ids the list did not hold. The two pickup requests should tell which mails they cover. Bytes on the wire and existing members must stay the same.

The mail messages are bare property bags at the moment. The read reply holds an id, the remove reply holds a list of ids, the single pickup reply holds one optional DRecMail, and the one-key reply holds a list of them. None of them knows how its content relates to a DMail, although DMail sits in the same namespace and already has the `read` and `pickup` flags and the `items` list that these replies are about.

The cost falls on the code around the contracts. The mail screen calls SetMailPickup with `sgc.recMail.id` on its user data and then compares the same id against its own rows, and it hands `sgc.ids` to DeleteMail before looping over them again. Those calls are fine and must keep compiling, but the rule for what a reply means to a mail list lives in each consumer and not beside the message that defines it.

I want that rule next to the data. Each of the four replies gets an `ApplyTo` that takes a `List<DMail>` and changes it in place, and the two pickup requests get a `SelectFrom` that answers which mails they are about. I use one name per direction on purpose, so a handler for any mail reply reads the same way.

The return value needs some thought. A bool or a plain list of mails would merge two cases that a caller wants to tell apart: the reply changed nothing because the mail was already in that state, or it changed nothing because the list has no such mail. The second means the local list is out of step and probably worth fetching again. So I return a small result object, `MailListUpdate`, with the mails that changed and the ids that were not found.

That result object is not a message. It has no ProtoContract and no packet type, which makes the header comment wrong where it says every class except three carries field 1. I reword that to speak of contracts and name the one class that is not one. I also drop the claim that each type is purely a property bag, since the mail ones now do a little more.

The wire layout is the hard limit. Everything I add to a contract is a method without a ProtoMember attribute, and the contracts here opt members in through that attribute, so the serialiser has nothing new to write or read. I choose methods over read-only properties for the same reason: tools that dump public properties would pick up a computed property, but they ignore a method. The existing attributes, field numbers, defaults and initialisers all stay as they are.

Take a remove reply with ids 5 and 9 and a local list holding mails 3 and 5. Today the reply can only hand over the two numbers, and the list still has two entries until some other code acts. With `ApplyTo` the list ends up holding only mail 3, `changed` holds mail 5, and `unknownIds` holds 9. The removed mail is handed back as an object, so a screen can still find the row that belongs to it.

Repeated ids inside one remove reply need care. For ids 5 and 5, the second lookup finds nothing because the first has just taken the mail out, and a naive version would report 5 as unknown and hint at a stale list that is not stale. So a missed lookup is checked against the mails already removed by this reply, and only a real miss is recorded. If the whole reply is applied a second time, its ids do come back as unknown, which is accurate because the list no longer has them.

The flag replies behave differently on a repeat. If mail 5 has `pickup` false and a pickup reply names it, the first application sets the flag and reports the mail. The second finds the flag already true and returns both lists empty. A one-key reply naming the same mail twice gives the same outcome, because its entries go through the same step one after another.

That shared step belongs on DRecMail, because both pickup replies are made of it. I keep it internal: it fills in a result that the caller has already created, which is awkward as a public call but lets the one-key reply gather many entries into one update. The single reply has to allow for `recMail` being null, since the member is optional with a null default. In that case it names no mail and the update is empty, with no invented id 0 among the unknown ones.

I deliberately leave `read` alone on pickup, and `pickup` alone on read. It is tempting to assume that collected mail counts as read, but nothing in these contracts says so, and a wrong guess would make the client disagree with the server. If that rule exists it can be added once it is confirmed.

For the requests, the question is which mails still have something to collect. I define that once on DMail as not picked up and with at least one item, and both requests use it. With mail 3 carrying an item, mail 5 carrying an item but already picked up, and mail 7 without items, the one-key request selects only mail 3. This assumes `items` lists every attachment, which is probably so but should be checked for mails whose text the client builds from a template.

I do not give the remove request a matching method. The client sets the id of at least one request to 0, which probably stands for a whole group of mails, and I would have to guess which group. The pickup request gives 0 no special meaning either: it looks for a mail with that id and returns null if there is none. Lookups stay linear, since a mailbox is probably short and an index would have to track a list that callers also modify directly.

Tests should pin the outcomes above: a read reply changes only `read`, a second application reports nothing, an unknown id lands in `unknownIds` and leaves the list alone, and a repeated id in a remove reply is not called unknown. A null `recMail` should give an empty update. It is also worth serialising each touched message before and after applying it and comparing the bytes, because that is the promise the rest of the program relies on.

@@ -1,10 +1,15 @@
 /*
- * Defines protobuf-net message contracts for mail, money and pay-order packets, each a property
- * bag whose ProtoMember numbers fix the wire layout. Every class except DMailItem, DMail and
- * DRecMail carries field 1 `pktType`, initialised to its own enum value. Messages nest through
- * lists and single members: DMailItem sits inside PS_MailSystem and DMail, DRecMail inside the two
- * mail pickup replies, and DPayOrderInfo inside the pay-order messages. No state is shared between
- * instances, and no call order is needed beyond setting required members before serialising.
+ * Defines protobuf-net message contracts for mail, money and pay-order packets, whose ProtoMember
+ * numbers fix the wire layout. Every contract except DMailItem, DMail and DRecMail carries field 1
+ * `pktType`, initialised to its own enum value. Messages nest through lists and single members:
+ * DMailItem sits inside PS_MailSystem and DMail, DRecMail inside the two mail pickup replies, and
+ * DPayOrderInfo inside the pay-order messages. No call order is needed beyond setting required
+ * members before serialising.
+ *
+ * The mail packets can also work on a list of DMail. ApplyTo on a reply brings the list up to date,
+ * and SelectFrom on a pickup request finds the mails it covers. These are plain methods without a
+ * ProtoMember, so they add nothing to the wire. MailListUpdate, the result of ApplyTo, is the one
+ * class here that is not a contract and is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +49,26 @@
         public ulong id { get { return _id; } set { _id = value; } }
 
         /// <summary>
+        /// Sets `read` on the mail in `mails` that this reply names. No other flag moves, so a mail
+        /// with items left on it still counts as waiting for pickup afterwards.
+        /// </summary>
+        public MailListUpdate ApplyTo(List<DMail> mails)
+        {
+            MailListUpdate update = new MailListUpdate();
+            DMail mail = DMail.FindById(mails, _id);
+            if (mail == null)
+            {
+                update.unknownIds.Add(_id);
+            }
+            else if (!mail.read)
+            {
+                mail.read = true;
+                update.changed.Add(mail);
+            }
+            return update;
+        }
+
+        /// <summary>
         /// Storage for fields this contract does not know; protobuf-net keeps them here so they
         /// survive a read-then-write round trip.
         /// </summary>
@@ -72,6 +97,16 @@
         [ProtoMember(2, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         public ulong id { get { return _id; } set { _id = value; } }
 
+        /// <summary>
+        /// Returns the mail this request asks for, or null when `mails` has no such id or the mail
+        /// has nothing left to pick up. An id of 0 gets no special meaning.
+        /// </summary>
+        public DMail SelectFrom(List<DMail> mails)
+        {
+            DMail mail = DMail.FindById(mails, _id);
+            return mail != null && mail.HasItemsToPickup() ? mail : null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -93,6 +128,20 @@
         [ProtoMember(2, IsRequired = false, Name = @"recMail", DataFormat = DataFormat.Default), DefaultValue(null)]
         public DRecMail recMail { get { return _recMail; } set { _recMail = value; } }
 
+        /// <summary>
+        /// Sets `pickup` on the mail in `mails` that `recMail` names. A reply without `recMail`
+        /// names no mail, so it changes nothing and reports no unknown id.
+        /// </summary>
+        public MailListUpdate ApplyTo(List<DMail> mails)
+        {
+            MailListUpdate update = new MailListUpdate();
+            if (_recMail != null)
+            {
+                _recMail.MarkPickup(mails, update);
+            }
+            return update;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -133,6 +182,31 @@
         [ProtoMember(2, Name = @"ids", DataFormat = DataFormat.TwosComplement)]
         public List<ulong> ids { get { return _ids; } set { _ids = value; } }
 
+        /// <summary>
+        /// Takes every mail named in `ids` out of `mails`; the others keep their order. The removed
+        /// mails are handed back in `changed`, so a caller can still reach what belonged to them.
+        /// Applying the same reply again reports its ids as unknown, because they are gone by then.
+        /// </summary>
+        public MailListUpdate ApplyTo(List<DMail> mails)
+        {
+            MailListUpdate update = new MailListUpdate();
+            foreach (ulong mailId in _ids)
+            {
+                DMail mail = DMail.FindById(mails, mailId);
+                if (mail != null)
+                {
+                    mails.Remove(mail);
+                    update.changed.Add(mail);
+                }
+                // An id listed twice was removed a moment ago, which does not make it unknown.
+                else if (DMail.FindById(update.changed, mailId) == null)
+                {
+                    update.unknownIds.Add(mailId);
+                }
+            }
+            return update;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -148,6 +222,16 @@
         [ProtoMember(1, IsRequired = false, Name = @"pktType", DataFormat = DataFormat.TwosComplement), DefaultValue(PktType.CGS_MAIL_ONEKEY_REC)]
         public PktType pktType { get { return _pktType; } set { _pktType = value; } }
         private PktType _pktType = PktType.CGS_MAIL_ONEKEY_REC;
+
+        /// <summary>
+        /// The request names no mails, so it covers every mail in `mails` that still has items to
+        /// pick up, in list order. The result is a new list and is empty when there is nothing to
+        /// receive; `mails` itself is left alone.
+        /// </summary>
+        public List<DMail> SelectFrom(List<DMail> mails)
+        {
+            return mails.FindAll(mail => mail.HasItemsToPickup());
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -169,6 +253,21 @@
         [ProtoMember(2, Name = @"recMails", DataFormat = DataFormat.Default)]
         public List<DRecMail> recMails { get { return _recMails; } set { _recMails = value; } }
 
+        /// <summary>
+        /// Sets `pickup` on every mail in `mails` that `recMails` names, and gathers the outcome of
+        /// all entries in one update. A mail named twice is reported as changed once, because its
+        /// flag is already set when the second entry is reached.
+        /// </summary>
+        public MailListUpdate ApplyTo(List<DMail> mails)
+        {
+            MailListUpdate update = new MailListUpdate();
+            foreach (DRecMail recMail in _recMails)
+            {
+                recMail.MarkPickup(mails, update);
+            }
+            return update;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -353,6 +452,25 @@
         [ProtoMember(14, Name = @"items", DataFormat = DataFormat.Default)]
         public List<DMailItem> items { get { return _items; } set { _items = value; } }
 
+        /// <summary>
+        /// True while the mail carries at least one item and `pickup` is not set. `read` plays no
+        /// part. It is a method and not a property, so that tools which list public properties do
+        /// not take it for message data.
+        /// </summary>
+        public bool HasItemsToPickup()
+        {
+            return !_pickup && _items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first mail in `mails` with the given id, or null when there is none. The
+        /// mail packets all look mails up through here, so they agree on what an id refers to.
+        /// </summary>
+        public static DMail FindById(List<DMail> mails, ulong id)
+        {
+            return mails.Find(mail => mail.id == id);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -376,9 +494,51 @@
         [ProtoMember(2, Name = @"produces", DataFormat = DataFormat.Default)]
         public List<DProduce> produces { get { return _produces; } set { _produces = value; } }
 
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// Shared step of the two pickup replies: sets `pickup` on the mail with this id and notes
+        /// the outcome in `update`. A mail already picked up is known but unchanged, so it is noted
+        /// nowhere. `read` is not touched, since the reply says nothing about it.
+        /// </summary>
+        internal void MarkPickup(List<DMail> mails, MailListUpdate update)
+        {
+            DMail mail = DMail.FindById(mails, _id);
+            if (mail == null)
+            {
+                update.unknownIds.Add(_id);
+            }
+            else if (!mail.pickup)
+            {
+                mail.pickup = true;
+                update.changed.Add(mail);
+            }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// Tells what a mail reply did to a list of DMail. It is not a message: it has no ProtoContract
+    /// and stays on the side that applied the reply. Both lists are empty when every mail named was
+    /// already in the state the reply asks for.
+    /// </summary>
+    public class MailListUpdate
+    {
+        private readonly List<DMail> _changed = new List<DMail>();
+        /// <summary>
+        /// Mails whose flag was set or, for SGC_MailRemove, that were taken out of the list. These
+        /// are the same objects the list holds or held, not copies, in the order the reply names
+        /// them.
+        /// </summary>
+        public List<DMail> changed { get { return _changed; } }
+
+        private readonly List<ulong> _unknownIds = new List<ulong>();
+        /// <summary>
+        /// Ids the reply names but the list does not hold. After a read or pickup reply an entry
+        /// here means the local list is out of step with the sender's.
+        /// </summary>
+        public List<ulong> unknownIds { get { return _unknownIds; } }
     }
 
     /// <summary>
